Calling ShowNear on a stats card that is already showing makes it blink. The fade-in always restarts from fully transparent, so a card at full opacity drops to nothing and fades back. Calling ShowNear while the card is fading out has the same problem: the card snaps to transparent instead of turning back from where it is. The code already admits this in a comment. Repeated or quick show and hide requests should look smooth. Each fade should continue from the card's current opacity at a steady rate, and a card that is already fully shown should stay put.

Today ShowNear calls Show only when the window is hidden, repositions the card, and then always calls FadeIn. FadeIn builds a DoubleAnimation with From = 0, To = 1 and a fixed 180 ms duration. A comment just above the call admits the flaw: calling ShowNear on a visible card briefly blanks it. The cause is the hard-coded From = 0. BeginAnimation replaces whatever opacity animation is running, and the new one forces the value back to zero before climbing again.

The same cause produces a second symptom. During HidePopup the card is still visible, so ShowNear skips Show and goes straight to FadeIn. The card is partway through its fade toward zero, perhaps at 0.4. It then jumps to 0 and spends a full 180 ms coming back. A user who triggers the card again just as it starts to leave sees a flicker instead of a reversal.

FadeOut already reads From = Opacity, and that is the right starting point. Opacity returns the effective value, animated value included, so it reports where the running fade currently stands. The fix follows that pattern for FadeIn and starts from Math.Clamp(Opacity, 0d, 1d). The clamp is only a guard so the duration arithmetic below can never go negative.

Starting from the current value is not quite enough on its own. A fixed 180 ms from 0.9 to 1 would crawl, and a fixed duration from 1 to 1 is a pointless running clock. I want the fades to move at the same rate regardless of where they start. So the fade-in duration becomes the full fade-in time multiplied by the distance remaining, 1 - from. The fade-out duration becomes the full fade-out time multiplied by from.

The two base times are currently inline literals, 180 and 120. Since they now appear in a calculation, I am pulling them into named constants next to the other constants. That way the full-fade times are stated once. The easing functions stay as they are: EaseOut for showing, EaseIn for hiding.

Two example inputs show the difference. First, a card sits at opacity 1 and ShowNear is called to move it. Under the present lines opacity drops to 0 and rises back over 180 ms. Under the new lines From is 1 and the duration is 180 × 0 = 0 ms, so the card stays fully visible and only moves. Second, HidePopup is called on a card that ShowNear is still fading in, say at opacity 0.5. Today the fade-out already starts from 0.5 but still takes the full 120 ms. Under the new lines it takes 60 ms, so the card leaves at the same speed as a full fade-out. If ShowNear is then called when the fade-out has reached 0.4, today's code snaps to 0 and takes 180 ms. The new code goes from 0.4 to 1 in 108 ms.

Edge cases matter. On the very first show the constructor leaves Opacity at 0, so FadeIn behaves exactly as before: 0 to 1 over the full 180 ms. After a completed fade-out the held animated value is 0, so a later ShowNear on the hidden card also gets the full fade-in. HidePopup on a card already at 0 produces a zero-length fade-out. A zero-duration animation still completes, so the Completed handler still runs and Hide still happens. No public signature changes, and the extended-style and topmost setup is untouched.

I also need to rewrite the comment above the FadeIn call in ShowNear, because its claim about starting from 0 and blanking the card stops being true. A test should pin down three things: a visible card at full opacity keeps opacity 1 through ShowNear; a ShowNear issued mid fade-out resumes from the current value rather than from 0; and HidePopup on a fully transparent card still ends hidden.

@@ -33,6 +33,12 @@
     private const uint SwpNoMove = 0x0002;
     private const uint SwpNoActivate = 0x0010;
     private const uint SwpShowWindow = 0x0040;
+    /// <summary>
+    /// Time for a complete fade between fully transparent and fully opaque; partial fades take
+    /// the matching fraction.
+    /// </summary>
+    private const double FadeInMilliseconds = 180d;
+    private const double FadeOutMilliseconds = 120d;
 
     public event Action? ShareRequested;
 
@@ -70,8 +76,8 @@
         // Size off the real rendered dimensions so content edits can't skew the placement.
         UpdateLayout();
         PlaceNearOverlay(overlayX, overlayY, overlayWidth, overlayHeight);
-        // FadeIn always starts from 0, so calling ShowNear on a card that is already visible
-        // briefly blanks it.
+        // FadeIn continues from the current opacity, so a card that is already visible stays
+        // visible and one that is fading out turns back without first going blank.
         FadeIn();
     }
 
@@ -161,11 +167,15 @@
 
     private void FadeIn()
     {
+        // Opacity reports the animated value, so this is where any running fade currently stands.
+        var from = Math.Clamp(Opacity, 0d, 1d);
         var animation = new DoubleAnimation
         {
-            From = 0,
+            From = from,
             To = 1,
-            Duration = TimeSpan.FromMilliseconds(180),
+            // Only the remaining distance is animated, at the same rate as a full fade; a card
+            // already at full opacity gets a zero-length animation and does not blink.
+            Duration = TimeSpan.FromMilliseconds(FadeInMilliseconds * (1 - from)),
             EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
         };
         // Starting this animation replaces any opacity animation still running.
@@ -174,11 +184,14 @@
 
     private void FadeOut(Action onComplete)
     {
+        var from = Math.Clamp(Opacity, 0d, 1d);
         var animation = new DoubleAnimation
         {
-            From = Opacity,
+            From = from,
             To = 0,
-            Duration = TimeSpan.FromMilliseconds(120),
+            // A partly faded card leaves at the same rate as a fully visible one; at 0 the
+            // animation is zero-length but still completes, so onComplete still runs.
+            Duration = TimeSpan.FromMilliseconds(FadeOutMilliseconds * from),
             EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseIn }
         };
         animation.Completed += (_, _) => onComplete();
